The win-state tests feed an ask 0.0002 above the bid. On a five-digit EURUSD quote that is twenty points, so the ask always ends in the same last digit as the bid. The Big, Small, Even and Odd checks would therefore still pass if the model read the ask.

The profit test is named for following the bid, but it feeds bid equal to ask. The range case claims "on or between its bounds" but never tries the lower bound or a bid below it.

The tests should fail whenever a rule reads the wrong price or drops a bound.

StateAt feeds `bid` and `bid + 0.0002` to UpdateCurrentPrice and then reads GetPositionWinState. The header comment and the test names say the rules follow the bid. The spread was meant to keep the test honest about that, and for Up and Down it does. An Up position with bid 1.09999 has an ask of 1.10019, which is above the 1.1 open, so a model reading the ask would report a win where the test expects false.

For the digit rules the spread is no protection at all. With precision 5, 0.0002 is twenty points, so it never touches the last quoted digit. For a Big position, bid 1.23457 gives ask 1.23477. Both end in 7, so both are Big, and the assertion cannot tell which price the model used. Small with 1.23454, Even with 1.23458 and Odd with 1.23457 have the same blind spot. A regression that swapped bid for ask in those four rules would leave the whole test green.

The fix is to choose a spread that changes the last digit. Three points, 0.00003, does that. 1.23457 becomes 1.23460, which is Small and Even. 1.23454 becomes 1.23457, which is Big and Odd. 1.23458 becomes 1.23461, which is Odd. So every winning bid in the digit assertions has an ask that would lose. The spread still moves the Up and Down cases across the open price. Bid 1.09999 gives ask 1.10002, and the draw at bid 1.1 gives ask 1.10003, which an ask-reading Up rule would count as a win. I prefer this over adding a second helper for "ask-sensitive" cases. One spread applied everywhere keeps StateAt the single way of feeding prices, and it makes every existing assertion stricter at once. I pull the value into a named constant so the profit test can use the same spread, and I rewrite the header comment that still says 0.0002.

The range case has its own gap. Its comment promises a win "on or between its bounds", but it only tries the upper bound 1.1003, an inside value 1.1002, and 1.10031 just above. Neither the lower bound 1.1001 nor a bid just under it is ever checked, so an off-by-one on RangePriceMin would go unnoticed. I add 1.1001, expected true, and 1.10009, expected false. The spread sharpens these as well. The ask for 1.10009 is 1.10012, inside the range, so only a bid-reading rule loses there. The ask for 1.1003 is 1.10033, outside the range, so only a bid-reading rule wins there. With five values, repeating the Position call inline becomes unreadable, so I map a bid array through StateAt with Select. That matches how the profit test already builds its sequence.

The pending-order check currently holds only because no price was ever fed. Its comment even says so, which means it cannot tell "pending orders have no result" apart from "nothing has been priced yet". I keep the existing assertion. I then feed the same pending order a bid of 1.2 and expect null again. Its OpenPrice is left at the default of 0, so a model that evaluated it like an open Up position would probably say true. This case is likely to expose exactly that mistake if it exists.

In OpenProfitFollowsTheBidAndStopsOnceClosed, each step calls UpdateCurrentPrice(bid, bid), so the name's claim about the bid is untested. I switch to `bid + Spread`. Under the old lines, bids 1.10001, 1.1 and 1.09999 give Profit 80, 0 and -90 no matter which price is read. Under the new lines the asks are 1.10004, 1.10003 and 1.10002, all above the open. A model using the ask would report 80 three times, failing both the sequence and the count of three notifications. The expected values stay 80, 0 and -90, and the notification count stays 3, because each value still differs from the previous one.

I also add one more step while the position is still open. The bid stays at 1.09999 and only the ask jumps to 1.2. Profit must remain -90, and the change counter must stay at 3. The existing comment already ties notifications to the value actually changing, so a bid-driven Profit that does not move should raise nothing. This pins down that moving the ask alone is a non-event. The later closed-position check with 1.2 and 1.2 is untouched.

The edge I watch is floating point. Values such as 1.23457 + 0.00003 are not exact, but a correct model never reads the ask for these rules, so that imprecision cannot affect a passing run. It only shapes what a wrong model would see, and any rounding of those asks still lands on the digits I listed. No production code changes. Every existing expectation keeps its value, and only the inputs get harder to satisfy by accident.

@@ -1,8 +1,10 @@
 /*
  * Checks BinaryTradeModel's win-state and profit rules on EURUSD quoted to five digits. Position
  * builds an open position with a 100 stake, paying 80% on a win, 100% back on a draw and 10% on a
- * loss, with 30 seconds to expiry. StateAt feeds a bid, with the ask 0.0002 above it, and reads
- * GetPositionWinState. True means a win, false a loss, and null a draw or no result.
+ * loss, with 30 seconds to expiry. StateAt feeds a bid, with the ask three points (0.00003) above
+ * it, and reads GetPositionWinState. Three points change the last quoted digit and carry the ask
+ * across the open price and the range bounds, so a rule that read the ask instead of the bid would
+ * fail. True means a win, false a loss, and null a draw or no result.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,12 @@
                 Volume = 100, ProfitPercent = 80, DrawPercent = 100, LossPercent = 10, TimeBeforeExpiration = TimeSpan.FromSeconds(30)
             }, EurUsd);
 
+        // Three points on a five-digit quote: unlike 0.0002 (twenty points), it changes the last digit.
+        const double Spread = 0.00003;
+
         static bool? StateAt(BinaryTradeModel model, double bid)
         {
-            model.UpdateCurrentPrice(bid, bid + 0.0002);
+            model.UpdateCurrentPrice(bid, bid + Spread);
             return model.GetPositionWinState();
         }
 
@@ -38,15 +43,24 @@
             Assert.Equal(new bool?[] { true, false, null }, new[] { StateAt(Position(BinaryPositionType.Up), 1.10001), StateAt(Position(BinaryPositionType.Up), 1.09999), StateAt(Position(BinaryPositionType.Up), 1.1) });
             Assert.Equal(new bool?[] { true, false, null }, new[] { StateAt(Position(BinaryPositionType.Down), 1.09999), StateAt(Position(BinaryPositionType.Down), 1.10001), StateAt(Position(BinaryPositionType.Down), 1.1) });
             // The last quoted digit: 5-9 is Big, 0-4 Small; its parity decides Even and Odd.
+            // Each ask ends three digits on (1.23457 -> 1.23460, 1.23454 -> 1.23457, 1.23458 -> 1.23461),
+            // so every winning bid below has an ask that would lose.
             Assert.Equal(new bool?[] { true, false }, new[] { StateAt(Position(BinaryPositionType.Big), 1.23457), StateAt(Position(BinaryPositionType.Big), 1.23454) });
             // 1.23454 ends in 4, so Small wins, while 1.23455 ends in 5 and loses.
             Assert.Equal(new bool?[] { true, false }, new[] { StateAt(Position(BinaryPositionType.Small), 1.23454), StateAt(Position(BinaryPositionType.Small), 1.23455) });
             Assert.Equal(new bool?[] { true, false }, new[] { StateAt(Position(BinaryPositionType.Even), 1.23458), StateAt(Position(BinaryPositionType.Even), 1.23457) });
             Assert.Equal(new bool?[] { true, false }, new[] { StateAt(Position(BinaryPositionType.Odd), 1.23457), StateAt(Position(BinaryPositionType.Odd), 1.23458) });
-            // A range wins with the bid on or between its bounds.
-            Assert.Equal(new bool?[] { true, true, false }, new[] { StateAt(Position(BinaryPositionType.Range, 1.1, 1.1001, 1.1003), 1.1003), StateAt(Position(BinaryPositionType.Range, 1.1, 1.1001, 1.1003), 1.1002), StateAt(Position(BinaryPositionType.Range, 1.1, 1.1001, 1.1003), 1.10031) });
+            // A range wins with the bid on or between its bounds and loses one point outside either.
+            // The ask of 1.10009 (1.10012) is inside the range and that of 1.1003 (1.10033) outside,
+            // so only a rule reading the bid gives these results.
+            Assert.Equal(new bool?[] { true, true, true, false, false },
+                new[] { 1.1001, 1.1002, 1.1003, 1.10031, 1.10009 }.Select(bid => StateAt(Position(BinaryPositionType.Range, 1.1, 1.1001, 1.1003), bid)));
             // A pending order reports null even though no price was ever fed to it.
-            Assert.Null(new BinaryTradeModel(new BinaryPendingOrderInfo { Symbol = "EURUSD", PositionType = BinaryPositionType.Up, PeriodSeconds = 60 }, EurUsd).GetPositionWinState());
+            var pending = new BinaryTradeModel(new BinaryPendingOrderInfo { Symbol = "EURUSD", PositionType = BinaryPositionType.Up, PeriodSeconds = 60 }, EurUsd);
+            Assert.Null(pending.GetPositionWinState());
+            // It stays null once priced: a bid of 1.2 would win an open Up position, but a pending
+            // order has no open price to compare against.
+            Assert.Null(StateAt(pending, 1.2));
         }
 
         [Fact]
@@ -58,10 +72,17 @@
             Assert.Equal(30, model.SecondsToLive);
 
             // Win pays the profit share, a draw gives DrawPercent back, a loss LossPercent, net of the stake.
-            Assert.Equal(new double?[] { 80, 0, -90 }, new[] { 1.10001, 1.1, 1.09999 }.Select(bid => { model.UpdateCurrentPrice(bid, bid); return model.Profit; }));
+            // Each ask sits three points above its bid (1.10004, 1.10003, 1.10002), so a Profit
+            // read from the ask would be a win every time.
+            Assert.Equal(new double?[] { 80, 0, -90 }, new[] { 1.10001, 1.1, 1.09999 }.Select(bid => { model.UpdateCurrentPrice(bid, bid + Spread); return model.Profit; }));
             // With a stake of 100, a win adds 80, a draw returns 100 for a net of 0, and a loss
             // returns 10 for -90. Each of the three values differs from the one before, hence
             // three Profit notifications.
+            Assert.Equal(3, changes);
+            // Moving only the ask, even far above the open, leaves the bid and so the loss unchanged,
+            // and raises no further Profit notification.
+            model.UpdateCurrentPrice(1.09999, 1.2);
+            Assert.Equal(-90, model.Profit);
             Assert.Equal(3, changes);
 
             // 31 seconds from now passes the 30-second expiry, and SecondsToLive stops at 0 rather
